Installing a package by explicit version and installing one matched from assembly files repeat the same setup before calling the NuGet operator, so the two can drift apart. Have that exact-version install policy stated once, with both entry points behaving as they do today.

InstallPackage and InstallNuGetPackageFromAssemblyFiles both end up with an exact package identity, and from there they do the same thing. Each builds a resolution context from the current dependency behavior, with prerelease allowed, incompatible packages included and no version constraints, then takes the feed context from the searcher and calls InstallAsync. Only the source of the identity differs: one parses it from strings, the other gets it from the matched package. The comments have already diverged, since only the first copy explains why allowing prerelease is harmless, although that reason probably holds equally for the second.

I want one private method that takes the project and the identity and does everything after that point. Sharing only the creation of the resolution context would be a smaller step, but it would leave the feed context lookup and the operator call duplicated. The shared method takes a PackageIdentity; package.PackageIdentity is probably that same type, as it already goes to InstallAsync in the same position, and compiling confirms it. The comment about incompatible packages has to lose its mention of the feed window, because the assembly path now runs through that line too.

For "Demo.Lib" and "1.2.3", the present code passes the identity Demo.Lib 1.2.3 to InstallAsync with prerelease allowed, and the new code passes the same identity with the same settings. A version such as "abc" still throws from NuGetVersion.Parse directly out of InstallPackage, not through a faulted task, because neither method is async. The one shift is that parsing now happens before the dependency behavior is read, which matters only if both were to fail.

On the assembly path a null package still returns false before any install begins, and a match still starts the install, drops the task and returns true. A test should pin that both routes give the operator equal settings for the same identity, and that an unmatched assembly list never reaches it.

@@ -51,14 +51,19 @@
 
     public override Task InstallPackage(IProject project, string packageId, string version)
     {
+      // NuGetVersion.Parse throws on a string that is not a valid NuGet version; for example,
+      // "13.0.1" with id "Foo" gives the exact identity Foo 13.0.1.
+      var packageIdentity = new PackageIdentity(packageId, NuGetVersion.Parse(version));
+      return InstallExactPackage(project, packageIdentity);
+    }
+
+
+    private Task InstallExactPackage(IProject project, PackageIdentity packageIdentity)
+    {
       var resolutionContext = NuGetResolutionContextFactory.Create(myOptions.DependencyBehavior.Value,
         allowPrerelease: true, // doesn't matter, package version is defined explicitly
-        includeIncompatible: true, // explicit user command (from package feed window)
+        includeIncompatible: true, // explicit user command
         versionConstraints: VersionConstraints.None);
-      // NuGetVersion.Parse throws on a string that is not a valid NuGet version; for example,
-      // "13.0.1" with id "Foo" gives the exact identity Foo 13.0.1, which is why the prerelease
-      // flag above has no effect.
-      var packageIdentity = new PackageIdentity(packageId, NuGetVersion.Parse(version));
       var feedContext = mySearcher.GetFeedContext();
       return myNuGetOperator.InstallAsync(project, packageIdentity, resolutionContext, feedContext);
     }
@@ -87,12 +92,7 @@
       var package = myAssemblyManager.GetPackageFromAssemblyLocations(assemblyLocations, out installedLocation);
       if (package == null)
         return false;
-      var resolutionContext = NuGetResolutionContextFactory.Create(myOptions.DependencyBehavior.Value,
-        allowPrerelease: true,
-        includeIncompatible: true, // explicit user command
-        versionConstraints: VersionConstraints.None);
-      var feedContext = mySearcher.GetFeedContext();
-      myNuGetOperator.InstallAsync(project, package.PackageIdentity, resolutionContext, feedContext);
+      InstallExactPackage(project, package.PackageIdentity);
       // True means a package matched the assemblies and its install was passed to the operator;
       // the install task itself is not returned to the caller.
       return true;
